The item barcode grid's layout is hard to maintain. Every column spells out all of its settings, though most are identical, and its position is numbered by hand, so inserting or moving one means renumbering the others. Each column should state only what is particular to it, with positions following list order. The resulting settings must stay exactly as they are.

Get builds seven t_sys_grid_column_setting objects, and each spells out flag, align, halign, editor, hidden, isPrint, styler, editable and operId with the same values every time. What really varies is field, title and width, plus formatter, sortable and checkbox on modify_date. That one exception is easy to miss among the repeated text. orderIndex is a literal from 0 to 6 that merely repeats the position in the list, so a column placed after item_name would need every later number changed by hand, and a slip would leave two columns sharing an index.

I want the shared values in one private helper that appends a column to the list and takes orderIndex from the list's count at that moment. A loop numbering the finished list would also work, but then a column would exist for a while without its index and the rule would sit apart from the rest. Passing the index as an argument would keep the renumbering chore. The three settings that differ for modify_date become optional parameters defaulting to what the other six use, so its call names exactly those three and the existing comment about it still holds.

The output has to be identical. For item_subno the present initializer gives width 110, sortable "0", checkbox "0" and orderIndex 2; with the helper, two columns are already in the list when it is added, so the count is 2, the call passes the width and the rest comes from the defaults. For modify_date the present values are width 130, formatter "datetime", sortable "", checkbox "" and orderIndex 6; the call passes those strings explicitly and the count is 6. The empty strings must not be tidied into "0", because whatever reads these switches may treat the two differently.

The count is read while the new object is being built, before Add runs, so numbering starts at 0. Get still creates its own list on each call, and the helper keeps no state. The helper takes width as an int, which probably matches the entity's property, though that type still has to be checked. A test should compare all properties of the seven settings with today's values, in order, and check that orderIndex equals each item's position and that modify_date keeps its empty switches.

@@ -13,6 +13,13 @@
     /// </summary>
     public class RptItemBarcode : IColumnSettings
     {
+        // Appends one column with the values this grid's columns share. orderIndex is the number
+        // of columns already in the list, so it always follows the order of the calls.
+        private static void AddColumn(List<t_sys_grid_column_setting> settings, string field, string title, int width, string formatter = "", string sortable = "0", string checkbox = "0")
+        {
+            settings.Add(new t_sys_grid_column_setting{ flag="RptItemBarcode",field=field,title=title,width=width,align="left",halign="center",formatter=formatter,editor="",sortable=sortable,hidden="0",checkbox=checkbox,isPrint="1",styler="",orderIndex=settings.Count,editable="" ,operId=""});
+        }
+
         /// <summary>
         /// Returns a new, non-empty list on every call, so edits a caller makes never carry into
         /// the next result.
@@ -23,15 +30,14 @@
             // and printable. modify_date differs: it uses the "datetime" formatter, a width of
             // 130, and empty strings for sortable and checkbox instead of "0". Code that reads
             // these switches therefore meets "" here as well as "0" and "1".
-            List<t_sys_grid_column_setting> settings = new List<t_sys_grid_column_setting>(){
-                new t_sys_grid_column_setting{ flag="RptItemBarcode",field="item_no",title="货号",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptItemBarcode",field="item_name",title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptItemBarcode",field="item_subno",title="自编码",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptItemBarcode",field="item_barcode",title="条码",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptItemBarcode",field="item_clsno",title="类别",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptItemBarcode",field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="" ,operId=""},
-                new t_sys_grid_column_setting{ flag="RptItemBarcode",field="modify_date",title="修改日期",width=130,align="left",halign="center",formatter="datetime",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6, editable="" ,operId=""}                
-            };
+            List<t_sys_grid_column_setting> settings = new List<t_sys_grid_column_setting>();
+            AddColumn(settings, "item_no", "货号", 110);
+            AddColumn(settings, "item_name", "品名", 130);
+            AddColumn(settings, "item_subno", "自编码", 110);
+            AddColumn(settings, "item_barcode", "条码", 110);
+            AddColumn(settings, "item_clsno", "类别", 80);
+            AddColumn(settings, "item_clsname", "类别名称", 80);
+            AddColumn(settings, "modify_date", "修改日期", 130, formatter: "datetime", sortable: "", checkbox: "");
 
             return settings;
         }
